Code that still relies on the legacy startup parameter shim can only pick up its key names one constant at a time, and each value is frozen into the caller when it is compiled. Callers should be able to get all of the shim's key names together, as the assembly in use defines them, in a list they may alter. It should be marked obsolete like the constants.

StartupParamsCallback offers its key names only as public constants. The comment above the internal constructor already states the consequence: constants are compiled into callers, so a changed value reaches only code that is rebuilt against this assembly. A caller that wants every key also has to write out each constant by hand, and nothing tells it when its own list falls short of what the class carries. Both problems have the same cause, which is that the class has no member that runs inside this assembly and hands the names out.

I want a static method, GetAllKeys, that returns the values of the constants as an IList of strings. It has to be static because the class is abstract with an internal constructor, so outside code can neither create an instance nor derive from it. Turning the constants into static readonly fields would also cure the frozen values, but it would break callers that use them in attributes, case labels or default arguments, so the constants stay exactly as they are. A shared static list would work too, yet one caller adding an entry would change what the next one sees. Building a new list on each call avoids that, and three strings cost next to nothing.

Take AppmetricaUuid, whose value is "appmetrica_uuid". Today a caller that names it has that text in its own binary, and if this assembly later carried another text, the caller would keep the old one until it was rebuilt. With GetAllKeys the same caller receives three entries, in the order device id, device id hash, uuid, and the last one is "appmetrica_uuid" as the loaded assembly defines it. If the caller then removes that entry from its list, a second call still returns all three. Code that goes on using the constant directly gets the same text as before.

The constructor comment needs mending, because it says the class only carries the old key names. It should mention the method, and say why the method's strings do not go stale as the inlined constants can. It also explains the Register names, and GetAllKeys gets none, since there is no Java member for it to map to. The method carries an Obsolete attribute in the same manner as AppmetricaUuid, so new code that calls it is warned that the class is going away and is pointed to the interface constants. The only import needed is System.Collections.Generic.

One weakness remains: the list is written by hand, so a constant added later can be forgotten, and the method's comment says so. Reflection over the fields would avoid that, but it probably sits badly with linking on Android, where unused metadata may be stripped. A test should pin down the three values and their order, and check that altering one returned list leaves the next one whole. It could also compare the list with the public string constants the class declares, which would catch a forgotten entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using G = IO.Appmetrica.Analytics;
 
@@ -13,9 +14,11 @@
     public abstract class StartupParamsCallback : Java.Lang.Object {
         /// <summary>
         /// The internal constructor stops code outside this assembly from subclassing the type, so
-        /// it only carries the old key names. The constants are compiled into callers, so a changed
-        /// value reaches only code rebuilt against this assembly. Each Register name maps a
-        /// constant to its Java field.
+        /// it only carries the old key names and GetAllKeys, which lists them. The constants are
+        /// compiled into callers, so a changed value reaches only code rebuilt against this
+        /// assembly. GetAllKeys runs here, so its strings are always those of the assembly in use.
+        /// Each Register name maps a constant to its Java field. GetAllKeys has no Register name,
+        /// because no Java member stands behind it.
         /// </summary>
         internal StartupParamsCallback () {}
 
@@ -42,5 +45,22 @@
         [System.Obsolete ("Use 'IO.Appmetrica.Analytics.IStartupParamsCallback.AppmetricaUuid'. This class will be removed in a future release.")]
         [global::Android.Runtime.Register ("APPMETRICA_UUID")]
         public const string AppmetricaUuid = "appmetrica_uuid";
+
+        /// <summary>
+        /// Returns every key name this class carries, in the order of declaration.
+        /// Each call builds a new list, so the caller may add or drop entries freely.
+        /// A constant added to this class must be added here as well.
+        /// This class will be removed in a future release.
+        /// </summary>
+        /// <returns>A new list with the value of each constant.</returns>
+        [System.Obsolete ("Use the 'IStartupParamsCallback' constants. This class will be removed in a future release.")]
+        public static IList<string> GetAllKeys ()
+        {
+            return new List<string> {
+                AppmetricaDeviceId,
+                AppmetricaDeviceIdHash,
+                AppmetricaUuid,
+            };
+        }
     }
 }
